Choosing or clearing a connector for a voice command in this dialog changes the command straight away. If the user then cancels or closes the window without OK, the new link stays in the function block, although they have just declined the changes.

Leaving the dialog by any route other than OK should give every command the connector address and id it had when the dialog opened, including commands relinked several times or removed from the list. OK keeps the choices as it does today. Only connector links are meant; other command fields stay as they are.

The row button writes the outcome of the connector selection directly into the command of its row: the chosen connector's address and id, or 0 for both when the selection is confirmed empty. That happens as soon as the inner dialog is confirmed, long before the user decides about the outer window. OK then puts the listed commands into the block and sets a true dialog result, but by that time the links have already been written.

The cause is that the rows are the block's own command objects, not copies. OK therefore decides which commands the block holds, but it does not decide what their links contain. Closing the window without OK leaves the block's collection alone, yet a changed link is already in it. For the user, cancel means "forget this", and a link that silently points somewhere else is hard to notice later.

Take a command linked to address 12 and id 3. The user picks a connector with address 40 and id 7, then cancels. Under the present lines the command still says 40 and 7 after the window is gone, because nothing remembers 12 and 3. With the change, those two values are recorded just before the choice is applied, and closing writes them back, so the command reads 12 and 3 again.

I considered editing copies of the commands and handing them over on OK. That would be the cleanest separation, but it needs a faithful copy of every field of a voice command, and the block would end up with new objects where other code probably holds references to the current ones. Recording only the two values this window writes itself is much smaller and leaves the identity of the commands alone on both routes.

The record is a stack of small actions, one per confirmed choice. Each action captures the command and its address and id at that moment. Using captured locals means I need not commit to a type for either value, nor depend on how a command compares with another, which a dictionary keyed by command would do. The address is written before the id when restoring, in case the model cares about the order.

Repeated choices on one row are the reason the newest step has to be undone first. If the command goes from 12 and 3 to 40 and 7 and is then unlinked to 0 and 0, the stack holds 12 and 3 below 40 and 7. Popping gives 40 and 7 first and 12 and 3 last, which is the state the dialog opened with. Undoing in the order the choices were made would finish on 40 and 7, a value the user never accepted either.

Deleted rows matter too. A user can relink a command, remove its row and then cancel; the block still holds that command, since only OK rewrites the block's collection. Walking the visible list at closing time would miss it. The recorded actions refer to the command itself, so its link comes back whether or not a row still shows it. A command newly added in the window gets the same treatment, which is harmless because it is dropped on cancel anyway.

The restoring belongs in the window's closed override, not in a cancel handler, because the title bar button and the keyboard also end the dialog. OK has to empty the record before it sets the dialog result: setting that property on a modal window closes it right there, so clearing afterwards would be too late and the accepted choices would be reverted. Clearing after the copy into the block also means that if the copy throws, the record survives and a later cancel still works. I restore before calling the base method, so anyone handling the Closed event already sees the old values.

The visible change for a caller is limited to the route without OK: the commands then carry their earlier address and id when the dialog returns. With OK the record is empty by the time the window closes, so nothing is written back. A cancelled connector selection records nothing, because the recording sits inside the branch for a true result. Other fields edited in the grid are outside this change; I do not want to guess at which fields a command has. The opening comment describes what OK and the row button do, so it should also say what happens on every other way out.

A test should open the window on a block with one linked command and pin four cases: one choice then cancel gives the first pair back; two choices then cancel also gives the first pair back, not the middle one; a choice, a removed row and cancel restores the command in the block; and a choice followed by OK keeps the new pair. An unlink followed by cancel is worth including, since 0 and 0 is written by a different branch from a real connector.

@@ -4,9 +4,12 @@
  * and Window_Loaded clears that placeholder again. Each row's button opens a connector selection
  * dialog and writes the chosen connector's address and id into that row's command, or zeros when
  * none is chosen. OK replaces the block's commands with the edited list and closes with a true
- * dialog result. The constructor, OK and the row button all cast the block to FunctionBlockMfc.
+ * dialog result. Closing the window in any other way puts back the address and id each command had
+ * before its connector was changed here; other fields of the commands are not restored. The
+ * constructor, OK and the row button all cast the block to FunctionBlockMfc.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +36,12 @@
         /// empty the list.
         /// </summary>
         private bool _isDefaultMessageShowing;
+        /// <summary>
+        /// One step per confirmed connector choice, newest on top; each puts back the address and
+        /// id its command had before. The rows are the block's own command objects, so a choice
+        /// reaches the block at once and has to be taken back when the window is left without OK.
+        /// </summary>
+        private readonly Stack<Action> _connectorRestores = new Stack<Action>();
 
         public VoiceCommandWindow(FunctionBlockRss fb)
         {
@@ -93,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the connector the command has now. The step refers to the command itself, so it
+        /// also works for a command whose row is deleted afterwards.
+        /// </summary>
+        private void RememberConnector(VoiceCommand vc)
+        {
+            var address = vc.FBAddress;
+            var conId = vc.ConId;
+
+            _connectorRestores.Push(() =>
+            {
+                vc.FBAddress = address;
+                vc.ConId = conId;
+            });
+        }
+
+        /// <summary>
+        /// Takes back the connector choices that OK has not confirmed. Going from the newest to the
+        /// oldest leaves a command that was changed several times with its first values.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            while (_connectorRestores.Count > 0)
+            {
+                Action restore = _connectorRestores.Pop();
+                restore();
+            }
+
+            base.OnClosed(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -112,6 +152,10 @@
             {
                 ((FunctionBlockMfc)this.CurrentFB).VoiceCommands.Add(vc);
             }
+
+            // The choices are accepted now. This has to come before DialogResult is set, because
+            // setting it already closes the window and would run the restore steps.
+            _connectorRestores.Clear();
 
             this.DialogResult = true;
             this.Close();
@@ -135,6 +179,9 @@
                 {
                     if (win.DialogResult.Value == true)
                     {
+                        // Keep the previous address and id in case this window is cancelled.
+                        RememberConnector(vc);
+
                         // A confirmed empty selection unlinks the command by setting both address
                         // and id to 0.
                         if (win.SelectedConnector == null)
